TEST_RESULT marks four columns, TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO, differently from all its others, and together they appear to be the row key. A caller who wants that key in its declared order cannot get it from the table class today, because the column map comes back sorted by name. Code that builds a key condition or an ordering then has to repeat the four names by hand. Let the class itself supply the key column names in declared order, safe to share between callers, and leave the existing column map as it is.

The column map is a SortedList keyed by column name, created without a comparer of its own. The fill starts with TEST_ID, then STEP_NO, SUBGROUP_NO and COUNT_NO, but that sequence is gone as soon as the entries are in the list, because a SortedList enumerates by key. The present comment says that these four are the only columns passed true. Judging by that flag and by the names, they are probably the composite key of the table, and I treat them as such.

The loss is easy to see with the four entries. Someone who walks Fields and picks out those columns meets them as COUNT_NO, STEP_NO, SUBGROUP_NO, TEST_ID. The declared sequence is TEST_ID, STEP_NO, SUBGROUP_NO, COUNT_NO, from the test down to the single count. For a key condition joined with AND the order matters little to the result, but for an ORDER BY or for positional key values it matters a great deal: sorting by COUNT_NO first mixes rows of different tests. Today the only way round this is a hand-written list of names in the calling code.

I want a read-only property, KeyFieldNames, that returns the four names in declared order. For the same table it gives TEST_ID, STEP_NO, SUBGROUP_NO, COUNT_NO, while Fields keeps returning the same sorted map with the same definitions. Replacing the SortedList with an ordered collection would also solve it, but the type of Fields is public, and iTableObjectSchema probably requires exactly that type. Giving the SortedList a special comparer would change the enumeration order for everyone who already reads it. A separate property disturbs neither.

The names could sit in a fixed array next to the map, but then the key would be stated twice and one copy could drift from the other. Instead I let the fill record them: a small private helper, AddKeyField, puts the definition in the map and notes the name in a second static list. The four key columns go through it, and the remaining columns keep their plain Add calls. The helper takes a ready-made FieldObjectDefinition rather than the separate type, code and size, so the constructor calls keep the literals they have now and I need no assumption about the parameter types.

Because the names are gathered during the fill, the property must not read them before the fill has run. On a fresh process, a caller that asks for KeyFieldNames first would otherwise receive an empty list. The getter therefore goes through Fields before it touches the names. That reuses the existing lock and the retInit check, so there is no second initialisation path, and the names are recorded inside the same locked block as the map entries. Later calls pass through the same getter and add nothing, so the names cannot be doubled.

The list of names is static and shared by every instance, so handing it out directly would let one caller alter the key for all. AsReadOnly on the list gives a wrapper that refuses changes, and it needs no new import, since the property can be typed as an IList of String. Each call creates a small wrapper, which seems acceptable for schema lookups. The map itself remains as open to modification as it is now; tightening that would be a different change and could break callers.

The property lives on TEST_RESULT only. Code that holds the object as iTableObjectSchema does not see it, and adding it to the interface would force every implementing class to follow. That can be decided later if other tables need the same thing. The comment above the key columns has to explain the helper, and the header should mention the names alongside the map.

A test should ask for KeyFieldNames before anything else touches the class, and expect exactly the four names in declared order. It should ask again, through a second instance, and still find four. It should check that each name is a key in Fields, that STATUS is absent from the names, and that adding to the returned list throws NotSupportedException. Finally, it should confirm that Fields still lists COUNT_NO ahead of TEST_ID, so the map's own order is pinned down as unchanged.

@@ -2,7 +2,8 @@
  * Registers a twenty-column table with the schema layer: a constant version tag, its name and a
  * column map. The map is filled once, under a double-checked lock on the static list, and then the
  * same object is returned to every instance and caller. Entries pair a .NET type with a numeric
- * code and a size in the same way as the neighbouring table classes.
+ * code and a size in the same way as the neighbouring table classes. The names of the four key
+ * columns are offered as well, in declared order, because the map sorts its entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
             get { return "TEST_RESULT"; }
         }
 
+        /// <summary>
+        /// Names of the key columns in the order in which they are declared. Fields sorts its
+        /// entries by name and so cannot give that order. The returned list is read-only, since
+        /// all instances share the names behind it.
+        /// </summary>
+        public IList<String> KeyFieldNames
+        {
+            get
+            {
+                // The names are collected while the map is filled, so the fill has to be complete
+                // before they are read.
+                SortedList<String, FieldObjectDefinition> filled = Fields;
+                return keyNames.AsReadOnly();
+            }
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -33,11 +50,12 @@
                         if (!retInit)
                         {
                             // The first four columns, one string and three decimals, are the only
-                            // ones passed true.
-                            ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
-                            ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SUBGROUP_NO", new FieldObjectDefinition("SUBGROUP_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("COUNT_NO", new FieldObjectDefinition("COUNT_NO", typeof(decimal), 13, true, 22));
+                            // ones passed true. They go through AddKeyField, and the order of these
+                            // calls is the order that KeyFieldNames reports.
+                            AddKeyField("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
+                            AddKeyField("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
+                            AddKeyField("SUBGROUP_NO", new FieldObjectDefinition("SUBGROUP_NO", typeof(decimal), 13, true, 22));
+                            AddKeyField("COUNT_NO", new FieldObjectDefinition("COUNT_NO", typeof(decimal), 13, true, 22));
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
                             ret.Add("RESULT", new FieldObjectDefinition("RESULT", typeof(decimal), 13, false, 22));
                             ret.Add("RESULT_DATETIME", new FieldObjectDefinition("RESULT_DATETIME", typeof(DateTime), 6, false, 7));
@@ -73,5 +91,18 @@
         /// </summary>
         static private SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private bool retInit = false;
+
+        /// <summary>
+        /// Key column names in declared order, filled together with the map.
+        /// </summary>
+        static private List<String> keyNames = new List<String>();
+
+        // Puts a key column in the map and notes its name, so that the two cannot disagree. Only
+        // for use during the fill, under the lock on ret.
+        static private void AddKeyField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            keyNames.Add(name);
+        }
     }
 }
